A server-level event notification can be scripted for dropping but not for creating. The object already holds the target service, the broker, the fan-in flag and the event list, yet none of them ever reaches any SQL. Event notifications cannot be altered in place, so someone who drops one, or wants it on another server, must retype its definition by hand.

We want the object to produce a complete, runnable CREATE statement from its stored settings. If it has no target service or no events, it should refuse clearly rather than return broken SQL. The drop script must stay exactly as it is.

The class carries everything that defines a server-scoped event notification: `_targetService`, `_targetBroker`, `_withFanIn` and `_events`. The only SQL it builds is the drop statement, which uses just the name and the scope. The header comment says as much: the remaining properties store settings and do not affect the drop script. The definition is therefore held in memory with no way to get it back out as a statement.

That matters because SQL Server has no ALTER EVENT NOTIFICATION. Changing an event list or a target service means dropping the notification and creating it again, and moving one to another server means creating it there. With only the drop half available, the user can remove a notification with a ready statement but has to reassemble the other half by hand.

The need is grounded in how the object is used. The code that lists server notifications fills `TargetService`, `TargetBroker` and `Events` on each object, and the properties page reads those three together with `WithFanIn`. So the data for a create script is mostly in place by the time a user selects a notification. I still have to check that the loading code also sets `WithFanIn`; if it does not, a fan-in notification would be scripted without that clause, and the cure would belong in the loader.

I put the new method, `GetCreateSql`, on this class because it owns both the settings and the name. One alternative is to make `GetDropSql` return a drop followed by a create, depending on its `options` argument. I reject that: the argument is an untyped object the method ignores today, and whoever asks for a drop script expects only a drop. A separate method leaves that contract alone.

The statement follows the documented grammar: the name and scope, an optional WITH FAN_IN, a FOR list of event types, then TO SERVICE with the service name and a broker specifier. I write each clause on its own line, because a list of events can get long and the script is meant to be read before it is run.

Both statements share the fragment that names the notification and its scope. I move it into a small private method, `GetNotificationClause`, which `GetDropSql` then wraps with DROP and a semicolon. Keeping it in one place means the two scripts cannot come to bracket the name differently. The drop text has to come out identical: for a notification named `AuditLogins`, the present format string gives `DROP EVENT NOTIFICATION [AuditLogins] ON SERVER;`, and the new one assembles the same characters from the shared fragment.

For a create example, take the same name with target service `AuditService`, broker `8140a771-3c4b-4479-8ac0-81008ab17984`, fan-in on, and the events `AUDIT_LOGIN` and `AUDIT_LOGOUT`. Today there is no call that turns this into SQL. Afterwards the first line is `CREATE EVENT NOTIFICATION [AuditLogins] ON SERVER`, the second is `WITH FAN_IN`, the third is `FOR AUDIT_LOGIN, AUDIT_LOGOUT`, and the last is `TO SERVICE 'AuditService', '8140a771-3c4b-4479-8ac0-81008ab17984';`. With fan-in off, the second line simply disappears.

The broker needs a decision when it is null or empty. The documented grammar expects a specifier after the service name, so leaving it out is not a good answer. SQL Server accepts the literal `current database` there, meaning the broker of the database in which the statement runs. I use that as the fallback and keep it in a named constant. The consequence is that the result depends on where the script is executed, so I record the rule in a comment on `TargetBroker`, where someone setting the property will see it.

A missing target service or an empty event list is different, because no sensible default exists for either. An object that was only given a name, with its settings never loaded, is in exactly this state: `_targetService` starts out null and `_events` starts out empty. Returning a statement with a hole in it would only move the failure to the server, with a less helpful syntax error. So the method throws `InvalidOperationException` with a message naming the notification and what it lacks. The service is checked first, so an object missing both reports the service.

The event list is a public mutable list with a setter, so it can be null, and the properties page already guards against that. I treat null like an empty list. I also pass over blank entries and exact repeats while keeping the first-seen order. A blank would leave a stray comma in the FOR clause, and a repeat adds nothing to the definition. With `AUDIT_LOGIN`, an empty string and `AUDIT_LOGIN` again, the clause is just `FOR AUDIT_LOGIN`. The filtering builds a fresh list, so `Events` itself is never changed by scripting.

Quoting differs between the parts. The notification name is an identifier and goes through the same bracket helper the drop script uses. The service name and broker are string literals in this statement, so apostrophes inside them have to be doubled: a service called `Bob's queue` becomes `'Bob''s queue'`. Event types are bare keywords in the grammar, so they are written as stored. I use plain quoted literals, as the documented syntax shows them, rather than the N-prefixed form; a service name outside the database's code page is the one case where that choice might need revisiting.

Ownership cannot be carried over. The path keeps the owner's name, but CREATE EVENT NOTIFICATION has no clause for it, and the login that runs the statement becomes the owner. I say so in a comment at the new method rather than emitting something the server would reject. The header comment also needs rewriting, since it describes a class that only builds a drop statement and settings that only sit there.

On the code side, `StringBuilder` calls for the `System.Text` import, and everything else is either already used here or in the base library. The event names are joined through an array, which suits the older style of this code. No existing member changes its name or type, so the lister, the properties page and the events editor keep reading and adding to the same properties as before.

Tests should pin the drop text for a plain name first, since that method is being rearranged. After that they should cover the full create text with fan-in on and off, the `current database` fallback for a null and an empty broker, a doubled apostrophe in the service name, and the event list with a blank and a repeat in it, checking that `Events` still holds all its entries afterwards. Two more cases should confirm the exception for a missing service and for a null or empty event list. Running one generated script against a real server is also worthwhile, as only the server can confirm the grammar.

@@ -1,11 +1,13 @@
 /*
- * Describes one server-scoped event notification and builds its DROP statement. GetTrl fixes the
- * path's schema part to master, sets the name as the object and puts the owner in the second Extra
- * slot. ScopeType is fixed to SERVER and goes straight into the ON clause. The other properties
- * only store settings and do not affect the drop script.
+ * Describes one server-scoped event notification and builds its CREATE and DROP statements. GetTrl
+ * fixes the path's schema part to master, sets the name as the object and puts the owner in the
+ * second Extra slot. ScopeType is fixed to SERVER and goes straight into the ON clause of both
+ * statements. The other properties store the settings that GetCreateSql writes out; they do not
+ * affect the drop script.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using Quest.Toad.SqlServer.Norlera.ServiceBroker.Wizards;
@@ -17,6 +19,9 @@
 {
 	public class ServiceBrokerServerEventNotificationTrl : BaseTrl, ITrlDrop, ITrlImages
 	{
+		// Broker specifier that SQL Server resolves to the database the statement runs in.
+		private const string CurrentDatabaseBroker = "current database";
+
 		private string _targetService;
 		private string _targetBroker;
 		private bool _withFanIn;
@@ -40,6 +45,8 @@
 
 		#region Public properties
 
+		// Event types in the order they are scripted. The create script passes over blank and
+		// repeated entries, but the list itself is left as it is.
 		public List<string> Events
 		{
 			get
@@ -61,6 +68,7 @@
 			}
 		}
 
+		// When this is null or empty, the create script targets the broker of the current database.
 		public string TargetBroker
 		{
 			get
@@ -99,6 +107,71 @@
 
 		#endregion
 
+		#region Create script
+
+		public string GetCreateSql()
+		{
+			// The owner is not scripted: CREATE EVENT NOTIFICATION has no clause for it, and the
+			// login that runs the statement becomes the owner.
+			if (String.IsNullOrEmpty(_targetService))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot script event notification {0}: it has no target service.",
+					Parser.DatabaseObject));
+			}
+
+			List<string> eventNames = GetScriptEventNames();
+			if (eventNames.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot script event notification {0}: it has no events.",
+					Parser.DatabaseObject));
+			}
+
+			string broker = String.IsNullOrEmpty(_targetBroker) ? CurrentDatabaseBroker : _targetBroker;
+
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine("CREATE " + GetNotificationClause());
+			if (_withFanIn)
+			{
+				sql.AppendLine("WITH FAN_IN");
+			}
+			sql.AppendLine("FOR " + String.Join(", ", eventNames.ToArray()));
+			sql.AppendFormat("TO SERVICE {0}, {1};", QuoteLiteral(_targetService), QuoteLiteral(broker));
+			return sql.ToString();
+		}
+
+		private List<string> GetScriptEventNames()
+		{
+			List<string> names = new List<string>();
+			if (_events == null)
+			{
+				return names;
+			}
+			foreach (string eventName in _events)
+			{
+				if (!String.IsNullOrEmpty(eventName) && !names.Contains(eventName))
+				{
+					names.Add(eventName);
+				}
+			}
+			return names;
+		}
+
+		private string GetNotificationClause()
+		{
+			// The enum is formatted by its member name, so the clause ends in ON SERVER.
+			return String.Format("EVENT NOTIFICATION {0} ON {1}",
+				DoeUtils.EncloseInSquareBrackets(Parser.DatabaseObject), ScopeType);
+		}
+
+		private static string QuoteLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		#endregion
+
 		#region ITrlImages Members
 
 		public int ImageIndex
@@ -131,10 +204,8 @@
 
 		public string GetDropSql(object options)
 		{
-			// The enum is formatted by its member name, so name N gives DROP EVENT NOTIFICATION,
-			// the bracketed N, then ON SERVER;
-			return String.Format("DROP EVENT NOTIFICATION {0} ON {1};",
-				DoeUtils.EncloseInSquareBrackets(Parser.DatabaseObject), ScopeType);
+			// Name N gives DROP EVENT NOTIFICATION, the bracketed N, then ON SERVER;
+			return String.Format("DROP {0};", GetNotificationClause());
 		}
 
 		public ITrl[] GetDropExtraTrls(object options)
